Building the service client depends on one connection string entry, SmartObjectServer, in the application's input XML. When the input data is null or empty, the entry is absent or repeated, or it has no Value element, the call fails with a general framework error or a null reference that never says which setting is wrong. Each of these cases should fail with an InvalidOperationException that names the property and says what is wrong with it. Well-formed input must keep giving the same client.

The connection string lookup is one long chain. It parses MainApplicationControl.InputData, walks the children of every Property element, calls Single to find the Name whose text is SmartObjectServer, steps up to Parent and reads Element("Value").Value. Every link assumes the input is right. When it is not, whichever link breaks first decides what the caller gets, and none of those failures mentions the property being looked for.

There are four distinct ways to break it. Null input data makes XDocument.Parse throw ArgumentNullException, and an empty string makes it throw XmlException. No matching Name, or more than one, makes Single throw InvalidOperationException with a general message about sequences. A matching Name without a sibling Value makes Element return null, so the final .Value throws NullReferenceException. That last one is the worst, because it looks like a bug in the code when the configuration is at fault.

Two inputs show the difference. With a root holding one Property that has only a Name of SmartObjectServer, the present chain ends in a NullReferenceException; afterwards it gives an InvalidOperationException saying that the property 'SmartObjectServer' in the input data has no Value element. With a root that holds no Property at all, Single throws its general message today; afterwards the message says the property must occur exactly once but was found 0 times. If the Property has that Name and a Value of abc, both forms give abc.

I want the checks in a small private method that takes the input text, leaving the client builder with a single assignment inside its existing cache test. Swapping Single for SingleOrDefault is tempting but only half an answer: it still throws the general message on duplicates, and it gives me no count to report. Collecting the matches into a list and testing that there is exactly one covers absent and repeated entries with one condition. Taking the first of several would be wrong, since it would silently choose a server where the present code refuses to. The property name is now needed in the comparison and in three messages, so it belongs in one constant.

InvalidOperationException is the natural type, because Single already throws it for the absent and repeated cases, so a handler written for those keeps working. The type does change for null or empty input data and for the missing Value, and the method's documentation should say which type to expect. The messages carry the property name and at most a count, never the connection string or the input XML, which probably should not end up in an error dialog.

Some behaviour stays as it is on purpose. Text that is present but malformed still raises XmlException from the parser, which describes the syntax problem better than I could. A Value element that exists but is empty still yields an empty string and a client; whether the service accepts that is not something this lookup can judge. Because the static field is assigned only after a successful read, a failed call leaves it unset and the next call reads the input again. The upload form page assigns the returned client directly to a field, and neither the signature nor the return value changes for it.

A test should pin down each failing shape: null, an empty string, no matching entry, two matching entries, and a match without Value, each checked for the exception type and for the property name in the message. A valid document with other Property entries around the wanted one should still return its Value. Since the result is cached statically, the failing cases have to run before any successful one in the same process, or the cached string hides them.

@@ -2,7 +2,8 @@
  * Builds a SOAP client for a given service URL and attaches a custom header behavior that carries
  * a connection string. The binding uses transport security when the URL starts with https and no
  * security otherwise. The connection string is read once from the application's input XML and
- * cached in a static field for later calls.
+ * cached in a static field for later calls. An absent, repeated or incomplete entry stops the call
+ * with an error that names the property.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         private static string smoConnectionString = string.Empty;
 
+        /// <summary>
+        /// Name of the input data property that holds the connection string.
+        /// </summary>
+        private const string ConnectionStringPropertyName = "SmartObjectServer";
+
+        /// <exception cref="InvalidOperationException">
+        /// The input data is null or empty, or does not hold exactly one usable connection string property.
+        /// </exception>
         public static SourceCode.WebDesigner.DesignerPlugin.Sharepoint.Service.SilverlightServiceSoapClient GetSilverlightServiceSoapClient(string silverlightServiceUrl)
         {
             var serviceAddress = new EndpointAddress(silverlightServiceUrl);
@@ -30,15 +39,40 @@
 
             if (string.IsNullOrEmpty(smoConnectionString))
             {
-                // Finds the one child named Name whose value is SmartObjectServer and reads its
-                // sibling Value; Single throws if none or several match.
-                smoConnectionString = XDocument.Parse(MainApplicationControl.InputData).Root.Elements("Property").Elements()
-                    .Single(tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer").Parent.Element("Value").Value;
+                smoConnectionString = ReadConnectionString(MainApplicationControl.InputData);
             }
 
             soapClient.Endpoint.Behaviors.Add(new CustomHeaderBehavior(smoConnectionString));
 
             return soapClient;
+        }
+
+        /// <summary>
+        /// Finds the one child named Name that holds the property name and reads its sibling Value.
+        /// </summary>
+        private static string ReadConnectionString(string inputData)
+        {
+            if (string.IsNullOrEmpty(inputData))
+            {
+                throw new InvalidOperationException("The input data is empty, so the property '" + ConnectionStringPropertyName + "' cannot be read.");
+            }
+
+            var nameElements = XDocument.Parse(inputData).Root.Elements("Property").Elements()
+                .Where(tmp => tmp.Name == "Name" && tmp.Value == ConnectionStringPropertyName).ToList();
+
+            if (nameElements.Count != 1)
+            {
+                throw new InvalidOperationException("The input data must contain the property '" + ConnectionStringPropertyName
+                    + "' exactly once, but it was found " + nameElements.Count + " times.");
+            }
+
+            var valueElement = nameElements[0].Parent.Element("Value");
+            if (valueElement == null)
+            {
+                throw new InvalidOperationException("The property '" + ConnectionStringPropertyName + "' in the input data has no Value element.");
+            }
+
+            return valueElement.Value;
         }
 
         private static BasicHttpBinding GetDefaultBinding(BasicHttpSecurityMode securityMode)
